When the game loses focus while the no-user overlay is up, its short wait has usually run out by the time the player returns, so the press that dismissed a system window can count as a choice. Returning to the game should hide the prompts and begin the one-second wait again.

The overlay guards against accidental choices with a delay: Update only shows the prompts and counts buttons once timePoppedUp is more than one second behind Time.realtimeSinceStartup. That clock keeps running during a pause, and it also keeps running while the player is away in a system window. The delay therefore protects the moment the overlay appears, but not the moment the player comes back to it. This matters here because a missing user is just when a system sign-in window is likely to cover the game, and one of the overlay's choices probably quits.

Suppose Show runs at 10.0, focus goes at 10.4 and returns at 25.0. Under the present condition 10.0 is below 24.0, so the first Update after the return accepts a press straight away. With the wait restarted, timePoppedUp becomes 25.0 and nothing counts until the clock passes 26.0. If focus never leaves, a Show at 10.0 still opens the prompts just after 11.0.

I use Unity's OnApplicationFocus message and act only when focus returns. Stamping the time on loss would not help, since a long absence would use up the second again. A longer delay would slow every appearance of the overlay and still expire while the player is away. Restamping alone is not enough either: prompts that are already visible would stay on screen while their buttons do nothing. So the hiding that OnEnable does moves into a small helper that both paths share, and the existing condition in Update brings the prompts back.

Unity may also send a focus message shortly after the object starts; that only moves the start of the wait by about a frame. Callers that read IsShowing are unaffected, because the flag is not touched. A test should pin down that regaining focus hides visible prompts and blocks presses for one second, and that losing focus changes nothing by itself. The comment in Update that gives Show as the only start of the wait needs to mention focus as well.

@@ -57,6 +57,22 @@
 		}
 
 		// Prompts stay hidden until Update's one-second delay has passed.
+		HidePrompts();
+	}
+
+	// The press that closes a system window could otherwise count as a choice here, so the delay
+	// starts over whenever the game gets focus back.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus)
+		{
+			timePoppedUp = Time.realtimeSinceStartup;
+			HidePrompts();
+		}
+	}
+
+	private void HidePrompts()
+	{
 		if (buttonPrompt1.activeSelf)
 		{
 			buttonPrompt1.SetActive(false);
@@ -92,8 +108,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// realtimeSinceStartup keeps running while paused; if Show ran at 10.0, prompts appear and
-		// buttons count once the clock passes 11.0.
+		// realtimeSinceStartup keeps running while paused; if Show ran or focus last returned at
+		// 10.0, whichever is later, prompts appear and buttons count once the clock passes 11.0.
 		if (timePoppedUp < Time.realtimeSinceStartup - 1.0f)
 		{
 			if (!buttonPrompt1.activeSelf)
